Pull-to-refresh treats the list as being at its top only when the first row sits at exactly zero. If the list has top padding, its rows rest below zero, so at rest the refresh gesture is blocked. It then becomes available only once the list has been scrolled by exactly the padding. Refresh should be allowed whenever the list is as far up as it goes, whatever its padding, including when the first row sits below its resting place, and blocked while there is still content or padding to scroll back to. Unpadded lists, and the layout without a list, should otherwise behave as now.

CanChildScrollUp answers one question for the refresh layout: can the list still move towards its top? True blocks the gesture and false lets it start. When the first visible position is 0, the present code takes the first child, negates its Top and calls the row fully visible only if the result is zero. Everything else counts as "can still scroll up".

That test assumes a row at rest has Top equal to 0, which holds only when the list has no top padding. A ListView lays its first row out below its list padding, so a padded list rests with a positive Top. The equality then fails in both directions: it blocks refresh at the real top, and it permits refresh at one position exactly the padding's height further down, where the list can in fact still move.

Take a list with 24 pixels of top padding. At rest the first row has Top 24, so the present lines compute -24, find it is not zero and return true: the user is at the top and cannot refresh. Scroll by 24 pixels and Top becomes 0, so the method returns false and refresh is allowed, although 24 pixels of scrolling remain. With the new comparison, 24 < 24 is false, so refresh is allowed at rest, and 0 < 24 is true, so it is blocked once the list is scrolled by exactly the padding.

The right question is whether the row's top lies above the place where it rests, so I compare Top with ListPaddingTop using a strict less-than. I prefer ListPaddingTop to the plain PaddingTop because it also covers padding contributed by the selector, and that is the figure the list uses when placing rows. I read it on every call instead of storing it in SetView, so padding changed after the list is handed over is still respected.

Another route would be to drop the hand-written check and rely on the base implementation. That looks at the layout's own direct child, and the existence of SetView suggests the list is probably nested deeper than that, so the base answer would be about the wrong view. Keeping the explicit list and correcting the measurement is the smaller risk.

The less-than also changes the case where the first row sits below its resting place, for example Top 10 with no padding. The equality test returns true there and blocks refresh; 10 < 0 is false, so refresh is now allowed. That is the sensible answer, since nothing is hidden above the row. For an unpadded list the usual cases keep their results: Top 0 gives false under both versions, and Top -10 gives true under both.

While reworking the condition I move the missing-list case to the front, where it returns false directly. The closing expression tests for null a second time, and its comment speaks of an empty list even though an empty list reports first position 0 and goes into the branch above. With the null case settled first, the only way to reach the end is a first visible position other than 0, so the method can simply return true there with a comment that says so. The branch for a missing first child stays as it is. The two summaries need to mention the padding as well, because the position is now measured against it.

The fragment that uses this layout finds it by id and passes its list to SetView, and neither the signature nor that call has to change. Whether that list has padding today still has to be checked in its layout. A test should pin down a padded list at rest, the same list scrolled by part of its padding and by exactly its padding, an unpadded list at Top 0 and slightly above it, a first visible position greater than 0, and a layout that never received a list.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// SwipeRefreshLayout that decides whether pull-to-refresh may start from the position of the
-    /// ListView given to SetView.
+    /// ListView given to SetView, measured against the list's own top padding.
     /// </summary>
     class CustomSwipeRefreshLayout : SwipeRefreshLayout
     {
@@ -32,25 +32,31 @@
             this.listView = view;
         }
         /// <summary>
-        /// True when the list can still scroll up, which blocks the refresh gesture. Without a list
-        /// it is always false, so refresh is always allowed.
+        /// True when the list can still scroll up, which blocks the refresh gesture: either the first
+        /// item is off screen, or its top lies above the place where the list's top padding ends.
+        /// Without a list it is always false, so refresh is always allowed.
         /// </summary>
         public override bool CanChildScrollUp()
         {
-            if (listView != null && listView.FirstVisiblePosition == 0)
+            if (listView == null)
             {
+                // there is nothing to scroll, so nothing can block the refresh.
+                return false;
+            }
 
-                // first item is visible. Must check if its fully visible.
+            if (listView.FirstVisiblePosition == 0)
+            {
+                // first item is visible. Must check if the list is scrolled all the way up.
                 View topChild = listView.GetChildAt(0);
                 if (topChild != null)
                 {
+                    // At rest the first item starts where the top padding of the list ends, not at zero.
+                    // The padding is read on every call, because it may change after SetView.
+                    var restingTop = listView.ListPaddingTop;
 
-                    // Check if the top of the first item is visible or not
-                    var topChildVisibleDownRange = -topChild.Top;
-                    var firstChildIsFullyVisible = topChildVisibleDownRange == 0;
-
-                    // if the top of the first item is hidden, this means that the whole first item is not visible.
-                    return !firstChildIsFullyVisible;
+                    // Above that place, a part of the item or of the padding is still scrolled away.
+                    // At that place or below it, there is nothing left to scroll up to.
+                    return topChild.Top < restingTop;
                 }
                 else
                 {
@@ -60,10 +66,8 @@
                 }
             }
 
-            // either the first item is not visible or the list is empty.
-            // If the first item is not visible, we have scrolled down and can safely scroll up.
-            // if the list is empty, this method will be invoked again when the list has something.
-            return listView != null && listView.FirstVisiblePosition != 0;
+            // the first item is not visible, so we have scrolled down and can safely scroll up.
+            return true;
         }
     }
 }
